The google job prints the Google contacts only once, after the sync, so there is no way to tell what the sync actually did on the Google side. Someone trying the example has to remember the account's earlier state and compare by eye. The listing also reads just the first page of the contacts feed, so a larger account looks smaller than it is, and any difference there would go unnoticed.

The job should read the whole account before and after the sync. It should keep the current listing, and then state which Google contacts the sync added, removed or changed, or say that there were none.

At the moment RunGoogle logs in twice, once as the settings screen and once as the sync. It runs SyncBothWays, and only then builds a ContactsRequest from a RequestSettings holding the application name, the account id and the password. It walks the groups into a dictionary, mapping each id to the system group name or the title, and prints the non-system groups. It then walks the contacts and prints, for each one, given name, family name, first phone number, first email and the names of its groups. The phone's side follows through PrintPhonebook. All of this happens after the sync, so the output is a snapshot of the end state and nothing else.

The point of an example job like this is to show a sync working. The most useful thing it can print is what changed, and the end state alone does not show that. If the phone had a contact that Google lacked, the output does show the contact on Google, but it gives no sign that it arrived during this run rather than before it.

There is a second weakness in the same lines. The RequestSettings is built with the three-argument constructor and nothing else set, so GetContacts and GetGroups probably return only the first page the feed answers with. For an account with more contacts than one page holds, the listing quietly stops early. A comparison of two such partial reads would be worse than useless, because contacts that move between pages would look added or removed. So turning on AutoPaging on the settings is part of the same work, not a side issue.

My plan is to build the request before the sync rather than after it, using the same account id and password argument as today. I set AutoPaging on it and read the Google side once without printing. After SyncBothWays I read it again, printing exactly as now, and then print a short list of differences. The reading itself moves into a helper, ReadGoogle, that takes the request and a flag for printing. The helper returns the contacts keyed by contact.Id, and each value is the same text the listing shows after its two leading spaces. A second helper, PrintGoogleChanges, compares the two dictionaries.

I considered printing the full listing both before and after and leaving the comparison to the reader. That doubles the output and still puts the work on the person running it, which is exactly the awkwardness in question. I also considered diffing at the provider level, for example by asking GoogleProvider_Contact what it sent. That would depend on internals of the provider that the example has no business reaching into. Comparing what the Google service itself reports before and after is independent of the provider. It is also the honest check: it shows what really landed on the account.

Keying by contact.Id rather than by name matters. Two contacts may share a name, and a rename by the sync should show as "changed" rather than as one removal plus one addition. The value is the listing line itself: names, first phone, first email and group names. That means a change is reported exactly when the visible line differs. Photos and any fields beyond the first phone and email do not take part, so a sync that only touches a photo reports "none". I accept that, because the comparison should agree with what the listing shows. I will say so in the doc comment by describing it as what the sync did "there", meaning on the Google side as listed.

The printed output of the listing must stay the same. The old code calls Console.WriteLine("  {0} {1} | {2} | {3} | {4}", ...). The helper formats the same pattern without the two leading spaces through string.Format, stores that string, and prints "  " plus it. The characters on the console are identical. The "Google:" header still comes before the group lines, and group lines still appear only for groups whose SystemGroup is null. The group dictionary is built afresh on each read, so a group created by the sync is resolved by name in the after listing. In the before read it does not exist yet and is not needed.

The difference report comes after the listing and before PrintPhonebook, under the header "Google changes by the sync:". It first goes through the after dictionary. An id missing from before prints as "  added   " plus the line. An id present with a different text prints as "  changed " plus the old line, followed by "       to " plus the new line, so the two line up. It then goes through the before dictionary and prints "  removed " for ids no longer present. If nothing was counted, it prints "  none", so a quiet run is visibly quiet rather than just empty.

Some examples. Suppose the account holds one contact, Ann Lee with 555 1234, ann@example.org and group "My Contacts", and the phone adds Bob Ray with 555 9876 and no email. Today the output is "Google:", then "  Ann Lee | 555 1234 | ann@example.org | My Contacts" and "  Bob Ray | 555 9876 |  | ". With the new code those two lines print exactly the same, followed by "Google changes by the sync:" and "  added   Bob Ray | 555 9876 |  | ". If instead Ann's number on the phone had been changed to 555 4321, the report would read "  changed Ann Lee | 555 1234 | ...", then "       to Ann Lee | 555 4321 | ...". A second run right after the first should print "  none".

There are some edge cases. If a group is renamed by the sync, every member's line changes and each is reported as changed. That is correct, since their visible group names did change. The before read happens after the second LogIn succeeds, so a failed login still returns 1 before any Google request is made, as it does today. Contacts are stored with the indexer rather than Add, so a duplicated id in a paged feed cannot throw. The request object is reused for both reads. Each GetContacts call issues a fresh query, so the second read sees the post-sync state.

Nothing outside RunGoogle changes in behaviour. The entry point still calls RunGoogle(workdir, args) and RunCrypt(args) with the same signatures and return values. LogIn and RunCrypt are untouched, and the usage text stays as it is because no new argument is introduced. The summary comment of RunGoogle gains a sentence about the before and after reading, so it keeps describing what the job does.

A test of this job should pin down three things. First, the "Google:" block is byte-for-byte what it was for an unchanged account. Second, a phone-only contact shows up under "added", and a contact edited on the phone shows up as "changed" with both lines. Third, a second run with no edits prints "none". If possible, the test should also check that an account with more contacts than one feed page lists all of them, which confirms the paging setting takes effect.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Job google: the settings screen's login (GoogleProvider.Login answering through ActionResult; the host
         /// keeps the password protected), then Google contacts and groups with the phone's contacts and groups.
+        /// The Google side is read before and after the sync, and what the sync added, removed or changed there is listed.
         /// The account's file is &lt;workdir&gt;/google-store/&lt;account&gt;.xml (see the README).
         /// </summary>
         private static int RunGoogle(string workdir, string[] args)
@@ -54,19 +55,35 @@
                 return 1;
             }
 
+            RequestSettings settings = new RequestSettings("SyncExample", accountId, args[3]);
+            // read every page of the feeds, not only the first one
+            settings.AutoPaging = true;
+            ContactsRequest request = new ContactsRequest(settings);
+            Dictionary<string, string> before = ReadGoogle(request, false);
+
             SyncBothWays(google, phone);
 
-            ContactsRequest request = new ContactsRequest(new RequestSettings("SyncExample", accountId, args[3]));
+            Console.WriteLine("Google:");
+            Dictionary<string, string> after = ReadGoogle(request, true);
+            PrintGoogleChanges(before, after);
+
+            PrintPhonebook(connection, true);
+            return 0;
+        }
+
+        /// <summary>The Google contacts by their id, each as the text of its listing line; prints groups and lines when asked.</summary>
+        private static Dictionary<string, string> ReadGoogle(ContactsRequest request, bool print)
+        {
             Dictionary<string, string> groups = new Dictionary<string, string>();
-            Console.WriteLine("Google:");
             foreach (Group group in request.GetGroups().Entries)
             {
                 groups[group.Id] = group.SystemGroup ?? group.Title;
-                if (group.SystemGroup == null)
+                if (print && group.SystemGroup == null)
                 {
                     Console.WriteLine("  group " + group.Title);
                 }
             }
+            Dictionary<string, string> contacts = new Dictionary<string, string>();
             foreach (Contact contact in request.GetContacts().Entries)
             {
                 ContactEntry entry = contact.ContactEntry;
@@ -75,13 +92,16 @@
                 {
                     memberOf.Add(groups.ContainsKey(membership.HRef) ? groups[membership.HRef] : membership.HRef);
                 }
-                Console.WriteLine("  {0} {1} | {2} | {3} | {4}", contact.Name.GivenName, contact.Name.FamilyName,
+                string line = string.Format("{0} {1} | {2} | {3} | {4}", contact.Name.GivenName, contact.Name.FamilyName,
                     entry.Phonenumbers.Count > 0 ? entry.Phonenumbers[0].Value : "",
                     entry.Emails.Count > 0 ? entry.Emails[0].Address : "", string.Join(", ", memberOf));
+                contacts[contact.Id] = line;
+                if (print)
+                {
+                    Console.WriteLine("  " + line);
+                }
             }
-
-            PrintPhonebook(connection, true);
-            return 0;
+            return contacts;
         }
 
         /// <summary>A login as the settings screen and the sync do it; prints the result and gives the account's id, or null.</summary>
@@ -106,6 +126,40 @@
             return loginResult == (int)WebSyncProvider.eLoginResult.SUCCESS ? accountId : null;
         }
 
+        /// <summary>Prints the Google contacts the sync added, changed or removed, comparing two reads of ReadGoogle.</summary>
+        private static void PrintGoogleChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            int count = 0;
+            Console.WriteLine("Google changes by the sync:");
+            foreach (KeyValuePair<string, string> contact in after)
+            {
+                string old;
+                if (!before.TryGetValue(contact.Key, out old))
+                {
+                    Console.WriteLine("  added   " + contact.Value);
+                    count++;
+                }
+                else if (old != contact.Value)
+                {
+                    Console.WriteLine("  changed " + old);
+                    Console.WriteLine("       to " + contact.Value);
+                    count++;
+                }
+            }
+            foreach (KeyValuePair<string, string> contact in before)
+            {
+                if (!after.ContainsKey(contact.Key))
+                {
+                    Console.WriteLine("  removed " + contact.Value);
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("  none");
+            }
+        }
+
         /// <summary>Job crypt: a saved token or password as the host stores it, and read back.</summary>
         private static int RunCrypt(string[] args)
         {
